The achievement ids for level, total wins, total gold and purchase count are bare strings, and the amount a player needs for each exists only as digits in the constant's name. Any code that unlocks or displays an achievement has to repeat those amounts by hand, and nothing keeps the copies in step. For a kind of progress and a value, I want to learn which achievements are reached, which were newly passed since an earlier value, what comes next and how far away it is. An id should also lead back to its kind and amount. Existing ids must not change.

The achievement constants are plain strings. GOOGLE_ARCHIEVE_LEVEL_25, GOOGLE_ARCHIEVE_LEVEL_40 and GOOGLE_ARCHIEVE_LEVEL_60 sit one after another, and the purchase ids GOOGLE_ARCHIEVE_BUY_COUNT_1, GOOGLE_ARCHIEVE_BUY_COUNT_3 and GOOGLE_ARCHIEVE_BUY_COUNT_5 follow the same pattern. The number that matters, the level or count at which the id is earned, appears only as part of an identifier. A program cannot compare against an identifier, so the fact is readable by people and useless to code.

The consequence is that whoever unlocks an achievement probably writes something like a comparison with 25 next to the constant that ends in 25. I infer that, and the unlocking code still has to be checked. But the constants leave no other way. If a goal is retuned, the id, its name and every handwritten number have to be found separately, and a mismatch compiles without complaint.

The cure is to state each goal once as a number and pair it with its id in one table. I add integer constants named ARCHIEVE_GOAL_ plus the kind and a two-digit position, such as ARCHIEVE_GOAL_LEVEL_01 with the value 25. I keep the existing ARCHIEVE spelling there so that a search for one finds the other. The position rather than the amount goes into the name, because a name with the amount in it would go stale as soon as the goal moved.

The kinds become an enum, ACHIEVEMENT_TYPE, with LEVEL, TOTAL_WIN, TOTAL_GOLD and BUY_COUNT, and a closing MAX whose value is 4, to bound a loop over them. The pairing itself is a small class, ACHIEVEMENT_STEP, holding the kind, the goal and the id in readonly fields. Its IsReached method is where I put the rule that a value equal to the goal counts. I read that from the names: an achievement called level 25 is presumably earned on arriving at level 25, not at 26.

GetAchievementSteps returns the table for one kind, lowest goal first. I considered a shared static array, but GetDelimiterChars right above builds a fresh array on each call, and following it means a caller who sorts or overwrites the result harms nobody else. The cost is three small objects and an array per call, which is fine for something asked when a match ends or a screen opens. It would be a poor thing to call every frame.

Goals are stored as int constants, since the largest is 10000000, yet every value parameter is long. Total gold only accumulates, and a caller that holds it in a long should not have to narrow it. An int argument widens silently, so levels and win counts pass without a cast.

There are two questions to answer about ids, and they are easy to confuse. GetReachedAchievementKeys says what a value has earned altogether, which suits a catch-up after login. GetNewAchievementKeys says what was passed between an earlier value and the present one, which suits the moment a total changes. Both go through a private CollectAchievementKeys that takes goals above the first value and up to and including the second, so the two answers cannot drift apart.

Take a level that goes from 24 to 25. Today the constants give a caller the id and nothing with which to decide. With the table, 25 is above 24 and not above 25, so GetNewAchievementKeys returns just GOOGLE_ARCHIEVE_LEVEL_25. Calling it again with 25 and 26 returns an empty array, so the same unlock is not repeated. A jump in wins from 0 to 30 returns the ids for 20 and 30 together, which a chain of equality checks would miss.

GetNextAchievementStep walks the same ordered table and returns the first step not yet reached, or null when the kind is finished. At level 40 it gives the step with goal 60, and GetAchievementRemain gives 20. With five purchases there is nothing left: the step is null and the remainder is 0. The null is deliberate, because an invented final step would make a finished kind look unfinished; the doc comment says so.

GetAchievementProgress returns a percentage from 0 to 100 as a double, because that is the form Unity's own Social.ReportProgress takes. It measures from zero and not from the previous goal, since each achievement is its own bar on the platform side. Level 40 toward 60 is about 66.67. A gold total of 99999 toward 100000 is 99.999, so it stays short of complete until the goal is really met. Multiplying by 100.0 before dividing keeps integer division out of it.

The edges follow from these rules. A value of zero or below reaches nothing and shows 0 percent, since every goal is above zero. If the later value is not above the earlier one, no goal can lie between them and the result is empty. A value past its goal is held at 100. MAX, or any number cast to the enum that is not a member, has no steps, so it yields an empty array, a null next step and a remainder of 0 without a special case in each helper.

FindAchievementStep covers the other direction, from an id to its kind and goal, for instance when the platform hands back a list of ids. It loops up to MAX over the same table and returns null for an id that is not there. An alternative was to parse the digits out of a name or id, but that would make the behaviour depend on how a string happens to be written, which is exactly the weakness I want gone.

None of the existing constants or helpers changes its value, signature or result, so current callers keep compiling and get what they get now. The new helpers read only their arguments, and I say so in the class summary, because that summary otherwise tells the reader that the helpers lean on singletons. A comment above the first id tells the next person that a new achievement needs a goal and a row as well. Moving the unlocking code over to the table is separate work for the places that do it.

A test should pin the boundaries first: one below, exactly at and one above each of the twelve goals. It should check that goals rise within every kind, since the next-step search relies on that order, and that every id in the tables leads back to its own step. Beyond that I want the multi-step jump from 0 to 30 wins, an unchanged value returning nothing new, the finished kind, the MAX case, and progress at a negative value, just below a goal and far past it.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds game-wide enums and constants, such as resource paths, ad and achievement keys and table
 /// indexes, and static helpers. The helpers build the client version string, open store or site
-/// URLs, quit the application, look up portrait sprites and derive a numeric device key. They read
-/// the GameController, SpecManager and WebNetworkSendManager singletons.
+/// URLs, quit the application, look up portrait sprites, tell which achievements a value reaches
+/// and derive a numeric device key. They read the GameController, SpecManager and
+/// WebNetworkSendManager singletons, except the achievement helpers, which read only their
+/// arguments.
 /// </summary>
 public class SCDEFINE
 {
@@ -164,6 +166,18 @@
 	{
 		PLAY_ENTERLOBBY_STEP = 1
 	}
+	/// <summary>
+	/// The kinds of progress that achievements are counted on. MAX equals 4, the number of kinds
+	/// before it, so it can bound a loop over them; it has no achievements of its own.
+	/// </summary>
+	public enum ACHIEVEMENT_TYPE
+	{
+		LEVEL,
+		TOTAL_WIN,
+		TOTAL_GOLD,
+		BUY_COUNT,
+		MAX
+	}
 	public enum VIBRATE_USE
 	{
 		NOT_USE,
@@ -196,6 +210,30 @@
 		public const uint DAILY_POPUP = (uint)SceneMsgID.LOBBY_MSG_EVENT_SHOP_OPEN;
 		public const uint ROULETTE_POPUP = (uint)SceneMsgID.SCENE_MSG_MOVE_TO_ROULETTE;
 		public const uint CASINO_POPUP = (uint)SceneMsgID.SCENE_MSG_MOVE_TO_CHALLENGE;
+	}
+	/// <summary>
+	/// One achievement: the kind of progress it counts, the value that earns it and its id.
+	/// </summary>
+	public sealed class ACHIEVEMENT_STEP
+	{
+		public readonly ACHIEVEMENT_TYPE eType;
+		public readonly long nGoal;
+		public readonly string strKey;
+
+		public ACHIEVEMENT_STEP(ACHIEVEMENT_TYPE eStepType, long nStepGoal, string strStepKey)
+		{
+			eType = eStepType;
+			nGoal = nStepGoal;
+			strKey = strStepKey;
+		}
+
+		/// <summary>
+		/// A value equal to the goal already counts as reached.
+		/// </summary>
+		public bool IsReached(long nValue)
+		{
+			return nValue >= nGoal;
+		}
 	}
 	public static class LOGINEVENT
 	{
@@ -253,6 +291,8 @@
 	public const int MAX_ITEM_DURABILITY = 100000;
 	public const int USER_REVIEW_LEVEL = 3;
 	public const string UI_CLICK_BUTTON = "ui_click_button";
+	// Every id here is paired with an ARCHIEVE_GOAL_ value in GetAchievementSteps, so a new id needs
+	// a goal and a row there as well.
 	public const string GOOGLE_ARCHIEVE_LEVEL_25 = "YOUR_ACHIEVEMENT_ID_LEVEL_25";
 	public const string GOOGLE_ARCHIEVE_LEVEL_40 = "YOUR_ACHIEVEMENT_ID_LEVEL_40";
 	public const string GOOGLE_ARCHIEVE_LEVEL_60 = "YOUR_ACHIEVEMENT_ID_LEVEL_60";
@@ -265,12 +305,73 @@
 	public const string GOOGLE_ARCHIEVE_BUY_COUNT_1 = "YOUR_ACHIEVEMENT_ID_BUY_COUNT_1";
 	public const string GOOGLE_ARCHIEVE_BUY_COUNT_3 = "YOUR_ACHIEVEMENT_ID_BUY_COUNT_3";
 	public const string GOOGLE_ARCHIEVE_BUY_COUNT_5 = "YOUR_ACHIEVEMENT_ID_BUY_COUNT_5";
+	// The values that earn the achievements above. Within a kind they must rise from 01 to 03.
+	public const int ARCHIEVE_GOAL_LEVEL_01 = 25;
+	public const int ARCHIEVE_GOAL_LEVEL_02 = 40;
+	public const int ARCHIEVE_GOAL_LEVEL_03 = 60;
+	public const int ARCHIEVE_GOAL_TOTAL_WIN_01 = 20;
+	public const int ARCHIEVE_GOAL_TOTAL_WIN_02 = 30;
+	public const int ARCHIEVE_GOAL_TOTAL_WIN_03 = 50;
+	public const int ARCHIEVE_GOAL_TOTAL_GOLD_01 = 100000;
+	public const int ARCHIEVE_GOAL_TOTAL_GOLD_02 = 1000000;
+	public const int ARCHIEVE_GOAL_TOTAL_GOLD_03 = 10000000;
+	public const int ARCHIEVE_GOAL_BUY_COUNT_01 = 1;
+	public const int ARCHIEVE_GOAL_BUY_COUNT_02 = 3;
+	public const int ARCHIEVE_GOAL_BUY_COUNT_03 = 5;
 	/// <summary>
 	/// A new array is built on each call, so a caller may modify it without affecting others.
 	/// </summary>
 	public static char[] GetDelimiterChars()
 	{
 		return new char[] { '\t' };
+	}
+	/// <summary>
+	/// Returns the achievements of one kind, lowest goal first. Like GetDelimiterChars it builds a
+	/// new array on each call. MAX and values outside the enum give an empty array.
+	/// </summary>
+	public static ACHIEVEMENT_STEP[] GetAchievementSteps(ACHIEVEMENT_TYPE eType)
+	{
+		if (eType == ACHIEVEMENT_TYPE.LEVEL)
+		{
+			return new ACHIEVEMENT_STEP[]
+			{
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_LEVEL_01, GOOGLE_ARCHIEVE_LEVEL_25),
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_LEVEL_02, GOOGLE_ARCHIEVE_LEVEL_40),
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_LEVEL_03, GOOGLE_ARCHIEVE_LEVEL_60)
+			};
+		}
+
+		if (eType == ACHIEVEMENT_TYPE.TOTAL_WIN)
+		{
+			return new ACHIEVEMENT_STEP[]
+			{
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_TOTAL_WIN_01, GOOGLE_ARCHIEVE_TOTAL_WIN_20),
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_TOTAL_WIN_02, GOOGLE_ARCHIEVE_TOTAL_WIN_30),
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_TOTAL_WIN_03, GOOGLE_ARCHIEVE_TOTAL_WIN_50)
+			};
+		}
+
+		if (eType == ACHIEVEMENT_TYPE.TOTAL_GOLD)
+		{
+			return new ACHIEVEMENT_STEP[]
+			{
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_TOTAL_GOLD_01, GOOGLE_ARCHIEVE_TOTAL_GOLD_100000),
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_TOTAL_GOLD_02, GOOGLE_ARCHIEVE_TOTAL_GOLD_1000000),
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_TOTAL_GOLD_03, GOOGLE_ARCHIEVE_TOTAL_GOLD_10000000)
+			};
+		}
+
+		if (eType == ACHIEVEMENT_TYPE.BUY_COUNT)
+		{
+			return new ACHIEVEMENT_STEP[]
+			{
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_BUY_COUNT_01, GOOGLE_ARCHIEVE_BUY_COUNT_1),
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_BUY_COUNT_02, GOOGLE_ARCHIEVE_BUY_COUNT_3),
+				new ACHIEVEMENT_STEP(eType, ARCHIEVE_GOAL_BUY_COUNT_03, GOOGLE_ARCHIEVE_BUY_COUNT_5)
+			};
+		}
+
+		return new ACHIEVEMENT_STEP[0];
 	}
 	/// <summary>
 	/// Each of the six ServerVersion members has its own branch returning its name, so the final
@@ -335,6 +436,25 @@
 	public static void ApplicationQuit()
 	{
 		UnityEngine.Application.Quit();
+	}
+
+	/// <summary>
+	/// Finds the achievement that an id belongs to, or returns null when no kind has that id.
+	/// </summary>
+	public static ACHIEVEMENT_STEP FindAchievementStep(string strKey)
+	{
+		for (int i = 0; i < (int)ACHIEVEMENT_TYPE.MAX; ++i)
+		{
+			ACHIEVEMENT_STEP[] arrStep = GetAchievementSteps((ACHIEVEMENT_TYPE)i);
+			for (int j = 0; j < arrStep.Length; ++j)
+			{
+				if (arrStep[j].strKey == strKey)
+				{
+					return arrStep[j];
+				}
+			}
+		}
+		return null;
 	}
 
 	public static string GetPortraitSpriteName(int nIndex)
@@ -350,6 +470,25 @@
 		return xPortraitSpriteName;
 	}
 
+	/// <summary>
+	/// Returns the ids of every achievement of this kind that nValue has earned, lowest goal first.
+	/// For a level of 40 these are the ids for 25 and 40.
+	/// </summary>
+	public static string[] GetReachedAchievementKeys(ACHIEVEMENT_TYPE eType, long nValue)
+	{
+		// Every goal is above 0, so starting from 0 leaves none out.
+		return CollectAchievementKeys(eType, 0, nValue);
+	}
+
+	/// <summary>
+	/// Returns the ids earned by going from nBefore to nAfter, lowest goal first. A goal that
+	/// nBefore had already reached is left out, and the array is empty when the value did not rise.
+	/// </summary>
+	public static string[] GetNewAchievementKeys(ACHIEVEMENT_TYPE eType, long nBefore, long nAfter)
+	{
+		return CollectAchievementKeys(eType, nBefore, nAfter);
+	}
+
 	public static string GetURL(URLType eType)
 	{
 		// APPSTORE and HOMEPAGE both return the Android store URL.
@@ -372,6 +511,57 @@
 		return "http://naver.com";
 	}
     
+	/// <summary>
+	/// Returns the lowest achievement of this kind that nValue has not reached, or null when all of
+	/// them are reached.
+	/// </summary>
+	public static ACHIEVEMENT_STEP GetNextAchievementStep(ACHIEVEMENT_TYPE eType, long nValue)
+	{
+		// The steps are in rising order, so the first one not reached is the nearest.
+		ACHIEVEMENT_STEP[] arrStep = GetAchievementSteps(eType);
+		for (int i = 0; i < arrStep.Length; ++i)
+		{
+			if (!arrStep[i].IsReached(nValue))
+			{
+				return arrStep[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how much is still needed for the next achievement of this kind, or 0 when all of
+	/// them are reached.
+	/// </summary>
+	public static long GetAchievementRemain(ACHIEVEMENT_TYPE eType, long nValue)
+	{
+		ACHIEVEMENT_STEP xStep = GetNextAchievementStep(eType, nValue);
+		if (xStep == null)
+		{
+			return 0;
+		}
+		return xStep.nGoal - nValue;
+	}
+
+	/// <summary>
+	/// Returns progress toward one achievement as a percentage from 0 to 100, the form that
+	/// Social.ReportProgress takes. It is measured from 0, not from the goal before it.
+	/// </summary>
+	public static double GetAchievementProgress(ACHIEVEMENT_STEP xStep, long nValue)
+	{
+		if (xStep.IsReached(nValue))
+		{
+			return 100.0;
+		}
+
+		if (nValue <= 0)
+		{
+			return 0.0;
+		}
+
+		return nValue * 100.0 / xStep.nGoal;
+	}
+
 	/// <summary>
 	/// Builds a number from the device identifier: characters are taken in groups of 4, each
 	/// group's character codes are summed, and the sum modulo 10 becomes one decimal digit, earlier
@@ -420,4 +610,21 @@
 		// An empty identifier never enters the loop, so the key is 0.
 		return nUniqueKey;
 	}
+
+	/// <summary>
+	/// Gathers the ids whose goal lies above nFrom and at or below nTo.
+	/// </summary>
+	private static string[] CollectAchievementKeys(ACHIEVEMENT_TYPE eType, long nFrom, long nTo)
+	{
+		System.Collections.Generic.List<string> listKey = new System.Collections.Generic.List<string>();
+		ACHIEVEMENT_STEP[] arrStep = GetAchievementSteps(eType);
+		for (int i = 0; i < arrStep.Length; ++i)
+		{
+			if (!arrStep[i].IsReached(nFrom) && arrStep[i].IsReached(nTo))
+			{
+				listKey.Add(arrStep[i].strKey);
+			}
+		}
+		return listKey.ToArray();
+	}
 }
